When nothing is selected, the vending pointer freezes at whatever angle it last had and keeps wobbling there at full strength, so it goes on pointing at something that is no longer selected. We want an optional idle behaviour, set up in the Inspector: after a configurable time without a selection, the pointer eases back to a chosen rest angle and its wobble calms to a chosen share. Selecting something again brings back normal tracking and full wobble. It must be off by default so existing prefabs look the same, and it must never disturb the intro.

The pointer has one job, which is to show what is selected, and today it has no answer for the case where nothing is. UpdateRotation tests three conditions in a single if: the intro is playing, there is no EventSystem, or the EventSystem has no selected object. In all three it sets rotateVelocity to zero and returns. currentRotation is left alone, so the dial stays at the angle it had when the selection went away.

The wobble does not react either. GetNoiseValue recentres the Perlin sample and multiplies it by noiseStrength, with no regard for whether anything is being tracked. A pointer with nothing to point at therefore looks exactly as alert as one that is locked onto a capsule. The cause of both symptoms is that the code has no notion of being idle, only of skipping the turn for a frame.

A concrete case helps. Say the last target sits directly to the left and the pointer has settled, so currentRotation is 90. The selection is cleared. Under the present lines every later frame zeroes the velocity and returns, and five seconds on currentRotation is still 90, with a noise sample of 1 giving a swing of 5 degrees at the default strength.

With the idle return switched on and its default values, the same pointer holds 90 until 1.5 seconds without a selection have passed. Then it is damped toward 0 with a smoothing time of 0.6. Over the first 0.6 seconds of that return the noise factor slides from 1 to 0.4, so the same sample of 1 gives 3.5 degrees halfway through the fade and 2 degrees at its end. With the option off the angle stays at 90 and the factor stays at 1, which is today's picture.

The first thing to sort out is the shared condition. The intro and the missing selection have to part ways, because the intro writes currentRotation itself and a return to rest running beside it would fight over the same field. I keep the intro branch as it is, velocity reset included, and let only the two no-selection cases reach the idle handling. A missing EventSystem and an empty selection stay equivalent: both end up as a null selected object.

I want a delay rather than an immediate return. UI selection can drop out briefly, for instance when focus moves or a button is disabled, and a pointer that lunges for its rest angle on each such gap would look nervous. Counting the time without a selection and clearing that count on any frame that has one keeps short gaps invisible. The comparison is strict, so the return begins on the frame where the count reaches the delay, and a delay of 0 starts it on the first empty frame.

For the motion itself I reuse MathExtensions.SmoothDampAngle and the same rotateVelocity, with a separate smoothing time. A plain lerp on a timer would need a stored starting angle and would stop dead if a selection arrived halfway. Sharing the velocity means that a selection made during the return picks up the speed the pointer already has and bends toward the new target. While the pointer is still holding, the velocity is zeroed as it is now, so a turn that follows a short gap still begins from rest.

The calming of the wobble needs its own small piece of state, a weight between 0 and 1 that moves toward 1 during the return and back toward 0 otherwise. Switching the factor at once would make the dial jump whenever the noise is far from its centre. I considered deriving the weight from the distance to the rest angle, but a pointer that already stands at that angle would then calm immediately, and one tracking an object straight above it would lose its wobble while it is plainly not idle. A weight tied to time avoids both.

The holding branch also moves the weight back to 0. That matters when a selection interrupts the rest, the wobble is halfway back, and the selection vanishes again: the wobble finishes recovering during the delay. It also covers someone unticking the option in the Inspector while the pointer is at rest, which would otherwise leave it calm until the next selection.

PlayIntro has to clear the count and the weight. The overlay plays the intro through this method, and it may do so after the pointer has been resting. Without the reset, the spin would run with the muted wobble, and since the intro branch returns before any idle handling, nothing would restore it until the intro ended. Clearing both there gives each intro full noise from its first frame and a fresh delay afterwards. The count does not advance during the intro for the same reason.

One existing quirk I leave alone is a selected object without a RectTransform. It still counts as a selection, so it clears the idle count and the wobble returns, but there is no angle to turn to and the pointer stays put. The idle smoothing time gets an Inspector minimum of 0.05 because the weight step divides by it. The rest angle uses the same measure as the tracking angle, positive to the left, so a designer can reason about both in the same terms.

Tests should pin down the default first: with the option off, clearing the selection leaves currentRotation unchanged however long the wait. With it on, the angle should hold until the delay is reached and then approach the rest angle, a selection before the delay should restart the count, and calling PlayIntro from rest should put the noise factor back to 1. The serialized fields are new and nothing public changes, so the overlay's PlayIntro call keeps compiling and working as before.

@@ -2,6 +2,8 @@
  * Rotates a dial pointer toward the currently selected UI object. The turn is smoothed and gets
  * Perlin noise wobble plus a fixed offset. PlayIntro locks the overlay's capsules and spins the
  * pointer down from 1800 degrees, then unlocks the capsules and selects the primary one.
+ * Optionally, once nothing has been selected for a while, the pointer eases back to a rest angle
+ * and its wobble calms down until something is selected again.
  */
 using LMirman.Utilities;
 using System.Collections;
@@ -25,11 +27,27 @@
 		[SerializeField, Range(0f, 30f)]
 		private float noiseStrength = 5f;
 
+		[Header("Idle Values")]
+		[SerializeField, Tooltip("Turn back to the rest angle when nothing has been selected for a while. When off, the pointer stays where it last pointed.")]
+		private bool returnWhenIdle = false;
+		[SerializeField, Range(0f, 10f), Tooltip("Seconds without a selection before the pointer starts to turn back.")]
+		private float idleDelay = 1.5f;
+		[SerializeField, Range(-180f, 180f), Tooltip("Rest angle in degrees from straight up, positive to the left. The constant offset is added on top.")]
+		private float idleAngle = 0f;
+		[SerializeField, Range(0.05f, 2f), Tooltip("Smoothing time of the turn back, and seconds the wobble takes to calm down or recover.")]
+		private float idleRotateTime = 0.6f;
+		[SerializeField, Range(0f, 1f), Tooltip("Share of the noise strength that is left at rest.")]
+		private float idleNoiseScale = 0.4f;
+
 		private float noiseVertical;
 		private float noiseHorizontal;
 		private float currentRotation;
 		private float rotateVelocity;
 		private bool isIntroPlaying;
+		// Seconds without a selection so far. Does not advance during the intro.
+		private float idleTime;
+		// 0 while tracking or holding, 1 when fully at rest. Only scales the noise.
+		private float idleWeight;
 
 		private RectTransform rectTransform;
 		private USBrightVendingOverlay vendingOverlay;
@@ -56,22 +74,35 @@
 			{
 				// Perlin output of about 0 to 1 is recentred and scaled to roughly plus or minus
 				// noiseStrength degrees. noiseVertical picks the row that is sampled.
-				return (Mathf.PerlinNoise(noiseHorizontal, noiseVertical) - 0.5f) * 2f * noiseStrength;
+				// At rest only the idleNoiseScale share of that strength is left.
+				float strength = noiseStrength * Mathf.Lerp(1f, idleNoiseScale, idleWeight);
+				return (Mathf.PerlinNoise(noiseHorizontal, noiseVertical) - 0.5f) * 2f * strength;
 			}
 
 			// Rotate with selected object
 			UpdateRotation();
 			void UpdateRotation()
 			{
-				// With no selection, or during the intro, velocity is zeroed so the next damped
+				// The intro writes currentRotation itself. Velocity is zeroed so the next damped
 				// turn starts from rest.
-				if (isIntroPlaying || EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+				if (isIntroPlaying)
 				{
 					rotateVelocity = 0f;
 					return;
 				}
 
-				if (EventSystem.current.currentSelectedGameObject.TryGetComponent(out RectTransform rt))
+				GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+				if (selected == null)
+				{
+					UpdateIdle();
+					return;
+				}
+
+				// Any selection restarts the idle delay and lets the wobble recover.
+				idleTime = 0f;
+				MoveIdleWeight(0f);
+
+				if (selected.TryGetComponent(out RectTransform rt))
 				{
 					// Signed angle from straight up to the target, so a target directly to the
 					// left gives 90 degrees.
@@ -81,9 +112,37 @@
 			}
 		}
 
+		// Runs on every frame without a selection, except during the intro.
+		private void UpdateIdle()
+		{
+			idleTime += Time.deltaTime;
+			if (!returnWhenIdle || idleTime < idleDelay)
+			{
+				// Hold the last angle. Velocity is zeroed so the next damped turn starts from rest.
+				rotateVelocity = 0f;
+				MoveIdleWeight(0f);
+				return;
+			}
+
+			// Velocity is kept here, so a selection made during the return carries on smoothly
+			// from the current motion.
+			currentRotation = MathExtensions.SmoothDampAngle(currentRotation, idleAngle, ref rotateVelocity, idleRotateTime);
+			MoveIdleWeight(1f);
+		}
+		private void MoveIdleWeight(float target)
+		{
+			// A full fade between 0 and 1 takes idleRotateTime seconds.
+			idleWeight = Mathf.MoveTowards(idleWeight, target, Time.deltaTime / idleRotateTime);
+		}
+
 		public void PlayIntro()
 		{
 			noiseVertical = Random.value;
+
+			// The pointer may have been at rest, so bring back the full wobble for the spin and
+			// start the idle delay afresh.
+			idleTime = 0f;
+			idleWeight = 0f;
 
 			// Stopping earlier runs keeps two intros from writing currentRotation at once.
 			StopAllCoroutines();
